A handler passed to Subscribe stays attached for as long as the publisher lives, and there is no way to take it off again. A short-lived subscriber, such as a view or a module that gets unloaded, therefore keeps receiving events after it is finished, and the publisher keeps it in memory. Subscribing should give the caller something to dispose that ends that one subscription. After that the handler gets no further calls, including from a publish already under way that has not reached it yet. Existing calls that ignore the result must behave as they do today.

Subscribe wraps the handler in a lambda, pairs it with typeof(TEvent) in a tuple and adds that to _subscriptions. It returns void, so nothing reaches the caller that could identify the entry later. Publish only reads the list. Once a handler is in, it is there for the publisher's lifetime, and through the lambda the list also keeps alive whatever object the handler belongs to. If the publisher is a long-lived shared object, which is probable for something injected as IApplicationEventPublisher, each short-lived subscriber leaves a permanent entry and goes on reacting to events.

The smallest useful shape is for Subscribe to return an IDisposable. An Unsubscribe method taking the same delegate is the obvious alternative, but it fits badly here: the stored delegate is the wrapping lambda, not the caller's handler, so the original would have to be stored as well. Callers who pass an inline lambda would also have to keep it in a variable just to hand it back. And if the same handler is subscribed twice, it is unclear which entry should go. A returned object stands for exactly one call to Subscribe and avoids all three questions.

The tuple has nowhere to keep state, so I replace it with a small private Subscription class holding the event type, the wrapped handler and a disposed flag. It is both the list entry and the object the caller receives. Dispose sets the flag and then removes the entry under the same lock that Subscribe and Publish take on the list. The class does not override equality, so Remove finds that very instance, and a second Dispose finds nothing and does no harm.

Removing from the list is not enough by itself, because Publish copies the matching entries under the lock and then awaits them one after another outside it. Take handlers A and B, both subscribed to the same event type, where A disposes B's subscription while it runs. The copy already contains both, so with removal alone B would still be called for that event. With the flag tested just before each call, A runs, B is skipped, and the next publish copies only A. Under the present lines both run every time, since nothing can detach B. The flag is volatile because Dispose may well be called on a different thread from the one publishing.

Dispose does not wait for a handler that is already running, and a call that passes the check just before the flag is set still goes ahead. Waiting would deadlock a handler that disposes its own subscription and is then awaited by the publish that called it. Since the lock is not held while handlers run, disposing from inside a handler is safe. The copy is also still taken once per publish, so a handler added while an event is being delivered waits for the next event, as it does now.

For callers, a Subscribe call written as a statement compiles unchanged and simply drops the result, which leaves the handler attached as today. LegacyNotificationModule and SystemHealthService depend on the interface, and RoomServiceTests constructs the concrete class over an empty container; none of that is disturbed, because the constructor and Publish keep their signatures. What still has to be checked is whether anything else implements IApplicationEventPublisher, such as a test fake, since it would have to return an IDisposable too. The summaries on the interface method and on the class need to mention that a subscription can end.

Tests should pin down that a handler receives an event before disposal and none after it, and that disposing one of two subscriptions made with the same handler leaves exactly one call per event. They should also cover the case where A disposes B during a publish and B is not called, and a double Dispose that neither throws nor affects another entry. A plain Subscribe with its result ignored should still deliver in the order of subscribing.

@@ -16,19 +16,19 @@
         Task Publish<TEvent>(TEvent applicationEvent, CancellationToken cancellationToken = default(CancellationToken)) where TEvent : IApplicationEvent;
 
         /// <summary>
-        /// The handler gets every event published from now on that is a TEvent.
+        /// The handler gets every event published from now on that is a TEvent,
+        /// until the returned subscription is disposed. Ignore the result to stay subscribed.
         /// </summary>
-        void Subscribe<TEvent>(Func<TEvent, CancellationToken, Task> handler) where TEvent : IApplicationEvent;
+        IDisposable Subscribe<TEvent>(Func<TEvent, CancellationToken, Task> handler) where TEvent : IApplicationEvent;
     }
 
     /// <summary>
-    /// In-process publisher: delivers to the handlers given to Subscribe, then to the container's
+    /// In-process publisher: delivers to the handlers still subscribed, then to the container's
     /// components that implement IApplicationEventHandler for the event's type.
     /// </summary>
     public class ApplicationEventPublisher : IApplicationEventPublisher
     {
-        private readonly List<Tuple<Type, Func<IApplicationEvent, CancellationToken, Task>>> _subscriptions =
-            new List<Tuple<Type, Func<IApplicationEvent, CancellationToken, Task>>>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private readonly ILifetimeScope _scope;
 
         public ApplicationEventPublisher(ILifetimeScope scope)
@@ -36,22 +36,49 @@
             _scope = scope;
         }
 
-        public void Subscribe<TEvent>(Func<TEvent, CancellationToken, Task> handler) where TEvent : IApplicationEvent
+        private sealed class Subscription : IDisposable
         {
+            private readonly List<Subscription> _owner;
+            private volatile bool _disposed;
+
+            public Subscription(List<Subscription> owner, Type eventType, Func<IApplicationEvent, CancellationToken, Task> handler)
+            {
+                _owner = owner;
+                EventType = eventType;
+                Handler = handler;
+            }
+
+            public Type EventType { get; }
+            public Func<IApplicationEvent, CancellationToken, Task> Handler { get; }
+            public bool IsDisposed { get { return _disposed; } }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                lock (_owner)
+                    _owner.Remove(this);
+            }
+        }
+
+        public IDisposable Subscribe<TEvent>(Func<TEvent, CancellationToken, Task> handler) where TEvent : IApplicationEvent
+        {
+            var subscription = new Subscription(_subscriptions, typeof(TEvent), (e, token) => handler((TEvent)e, token));
             lock (_subscriptions)
-                _subscriptions.Add(Tuple.Create<Type, Func<IApplicationEvent, CancellationToken, Task>>(
-                    typeof(TEvent), (e, token) => handler((TEvent)e, token)));
+                _subscriptions.Add(subscription);
+            return subscription;
         }
 
         public async Task Publish<TEvent>(TEvent applicationEvent, CancellationToken cancellationToken = default(CancellationToken)) where TEvent : IApplicationEvent
         {
             var eventType = applicationEvent.GetType();
-            List<Tuple<Type, Func<IApplicationEvent, CancellationToken, Task>>> subscriptions;
+            List<Subscription> subscriptions;
             lock (_subscriptions)
-                subscriptions = _subscriptions.Where(s => s.Item1.IsAssignableFrom(eventType)).ToList();
+                subscriptions = _subscriptions.Where(s => s.EventType.IsAssignableFrom(eventType)).ToList();
 
+            // An earlier handler may have ended a later subscription in the meantime.
             foreach (var subscription in subscriptions)
-                await subscription.Item2(applicationEvent, cancellationToken);
+                if (!subscription.IsDisposed)
+                    await subscription.Handler(applicationEvent, cancellationToken);
 
             foreach (var registration in _scope.ComponentRegistry.Registrations)
                 foreach (var handlerType in registration.Activator.LimitType.GetInterfaces()
